The level select screen lets the player jump straight to any of the four levels, even on a first launch. That skips the whole progression. It also starts a broken run: no champion is spawned, the level counter is not set, and the running score is not reset. So the wrong level number is announced, and winning continues from whatever level index was left over.

Wanted: the game remembers, across sessions, the furthest level the player has unlocked. Level select only starts levels up to that point. Picking a level starts a proper run from that level, just as a new game does.

Today `MenuCallBack` has two ways to start playing. The new-game button (index 2 on menu 0) does the full setup. It stops the music, sets the state to `gamePlay`, hides the UI and switches camera. Then it instantiates a `Champion` and hands it to `Player.Instance`, sets `currentLevelIndex = 0` and `totalScore = 0`, raises a `LevelChangedEvent`, and only then calls `levelM.InstantiateLevel`. The level-select branch (menu 1, indices 4 to 7) maps the button to a `levelIndex` and repeats only the first four steps. It then calls `levelM.InstantiateLevel(nEnemyForLevelIndex[levelIndex], 0)` directly.

That shortcut leaves several things wrong. No champion is created for the player. `currentLevelIndex` keeps whatever value it had, which the level manager uses to pick the boss prefab, so choosing level 3 probably spawns the wrong boss. No `LevelChangedEvent` is raised, so any level display keeps its old number. `totalScore` is not reset either. When the level is won, `LevelCallBack` increments that stale `currentLevelIndex` and carries on from there, not from the level the player picked.

On top of that, nothing limits which levels can be picked. The only thing stored between sessions is the high score under `"HIGHSCORE"`. The four level buttons are always usable, so a new player can start on the last level and the progression means nothing. The feature I want is a persisted "furthest unlocked level" that gates level select. While I am in that branch, I also want to make it start a real run.

For the run setup I am pulling the body of the new-game branch into a private `StartRun(int levelIndex)`. Both entry points will call it. The new-game button calls it with 0 and keeps its current behaviour step for step. Level select calls it with the chosen index, so it now gets a champion, a correct `currentLevelIndex`, a `LevelChangedEvent` with `level = levelIndex + 1`, and a score reset to 0. The alternative would be to copy the champion and event lines into the level-select branch. That leaves two copies of the same setup that already drifted apart once, and the drift is exactly what caused the bug. One method is the smaller and safer shape.

The progress itself is a public `unlockedLevelIndex` field, holding the highest zero-based level the player may start. It is backed by a new PlayerPrefs key, `"UNLOCKED_LEVEL"`, kept in a constant next to the field. The existing `"HIGHSCORE"` key is left as it is, so saved high scores keep working. I am adding a separate key and not folding progress into anything existing, so older saves simply read the default.

Unlocking happens in `LevelCallBack` on a win, right after `currentLevelIndex++`. At that point `currentLevelIndex` is the level the player has just earned. A private `UnlockLevel` only ever raises the stored value and only writes to PlayerPrefs when it actually grows, so replaying an early level never lowers progress. Losing unlocks nothing, which matches the idea that you earn a level by clearing the previous one.

There are four playable levels. `LevelCallBack` ends the game once `currentLevelIndex >= 4`, and level select offers four buttons, even though `nEnemyForLevelIndex` has five entries. After clearing the last level, `currentLevelIndex` becomes 4, which is not a startable level. `UnlockLevel` therefore clamps to a `LastLevelIndex` constant of 3 with `Mathf.Min`, so the stored value never points past the last level. When loading in `Start`, I read the key with `PlayerPrefs.GetInt(UnlockedLevelKey, 0)` and clamp it into 0..`LastLevelIndex` with `Mathf.Clamp`. A missing key then means "only level 1", and a tampered or stale value cannot index past the enemy table. I leave the `>= 4` end check itself alone. It already expresses the same limit, and rewriting it is not part of this feature.

The load goes in `Start` before `InitMenu()`. `InitMenu` calls `menuM.InitGMInCanvas(this)`, and the menu will probably want to ask which levels are open when it builds its canvases. The value must be ready by then.

For the menu side I expose `IsLevelUnlocked(int levelIndex)`. It returns true for indices from 0 up to `unlockedLevelIndex` and false for anything negative or beyond. The menu manager can use it later to grey out buttons, but the game manager does not rely on that. The level-select branch calls it itself before starting anything. When a level is locked, it logs `"Level N is still locked"` and returns without touching state, music or UI, so the player stays on the level-select canvas. The back button (index 8) is handled earlier in that branch and still returns to canvas 0 unchanged.

Take a fresh install with no saved progress, where the player presses the level-3 button (index 6). Today `levelIndex` becomes 2 and `InstantiateLevel(20, 0)` runs with no champion. `currentLevelIndex` is probably still 0 from its default, so no level change is announced, and a win would move on to index 1. With the new code `unlockedLevelIndex` is 0, `IsLevelUnlocked(2)` is false, the lock message is logged, and nothing starts.

Now suppose the player has cleared levels 1 and 2, so the stored value is 2, and presses the same button. `StartRun(2)` creates a champion and sets `currentLevelIndex = 2` and `totalScore = 0`. It raises `LevelChangedEvent` with `level = 3` and calls `InstantiateLevel(20, 0)`. Winning then makes `currentLevelIndex` 3, stores 3 as unlocked, and starts `InstantiateLevel(25, totalScore)`, which is level 4, as expected.

Some things stay as they are. The new-game flow runs the same calls in the same order, only moved into `StartRun`. The pause, game-over and game-end branches are untouched. The video calls and the `menuUi` alpha handling are unchanged, so the existing state and UI assertions in the game tests should still hold. Callers that read `GameState`, `currentLevelIndex`, `menuUi` or `highScoreText` see the same members.

A test should cover several cases with PlayerPrefs cleared. Level select refuses any index above 0, and the game state stays `gameMenu`. After a won `LevelCallBack`, `unlockedLevelIndex` and the stored key both advance by one. Winning the final level stores 3, not 4. A lost level leaves progress unchanged. Starting an unlocked level through level select sets `currentLevelIndex` to the chosen index and resets `totalScore` to 0.

@@ -64,6 +64,15 @@
     private bool insideTipsScreen;
 
     public int[] nEnemyForLevelIndex = new int[] { 10, 15, 20, 25, 30 };
+
+    /// <summary> PlayerPrefs key holding the furthest level the player may start from level selection. </summary>
+    private const string UnlockedLevelKey = "UNLOCKED_LEVEL";
+
+    /// <summary> Index of the last playable level (the game ends once it is won). </summary>
+    private const int LastLevelIndex = 3;
+
+    /// <summary> Highest level index (0 based) currently unlocked in level selection. </summary>
+    public int unlockedLevelIndex;
     
 
     private IEnumerator PlayTipsRandomly()
@@ -85,23 +94,7 @@
             }
             else if (index == 2)
             {
-                musicManager.StopMusic();
-                SetState(GameState.gamePlay);
-                HideUI();
-                SwitchToGameCamera();
-
-                Champion champion = Instantiate(championPrefab);
-
-                Player.Instance.SetChampion(champion);
-                currentLevelIndex = 0;
-                totalScore = 0;
-
-                EventManager.Instance.Raise(new LevelChangedEvent()
-                {
-                    level = currentLevelIndex + 1
-                });
-
-                levelM.InstantiateLevel(nEnemyForLevelIndex[currentLevelIndex], totalScore);
+                StartRun(0);
             }
             else if (index != 0)
             {
@@ -134,11 +127,13 @@
                 return;
             }
 
-            musicManager.StopMusic();
-            SetState(GameState.gamePlay);
-            HideUI();
-            SwitchToGameCamera();
-            levelM.InstantiateLevel(nEnemyForLevelIndex[levelIndex], 0);
+            if (!IsLevelUnlocked(levelIndex))
+            {
+                Debug.Log("Level " + (levelIndex + 1) + " is still locked");
+                return;
+            }
+
+            StartRun(levelIndex);
 
 
         }
@@ -225,6 +220,7 @@
             musicManager.StopMusic();
 
             currentLevelIndex++;
+            UnlockLevel(currentLevelIndex);
             
             EventManager.Instance.Raise(new LevelChangedEvent() { level = currentLevelIndex + 1 });
             
@@ -272,6 +268,48 @@
        
     }
 
+    /// <summary> Starts a new run from the given level with a fresh champion and score. </summary>
+    private void StartRun(int levelIndex)
+    {
+        musicManager.StopMusic();
+        SetState(GameState.gamePlay);
+        HideUI();
+        SwitchToGameCamera();
+
+        Champion champion = Instantiate(championPrefab);
+
+        Player.Instance.SetChampion(champion);
+        currentLevelIndex = levelIndex;
+        totalScore = 0;
+
+        EventManager.Instance.Raise(new LevelChangedEvent()
+        {
+            level = currentLevelIndex + 1
+        });
+
+        levelM.InstantiateLevel(nEnemyForLevelIndex[currentLevelIndex], totalScore);
+    }
+
+    /// <summary> Whether the level can be started from the level selection menu. </summary>
+    public bool IsLevelUnlocked(int levelIndex)
+    {
+        return levelIndex >= 0 && levelIndex <= unlockedLevelIndex;
+    }
+
+    /// <summary> Raises the unlocked level (never lowers it) and saves it. </summary>
+    private void UnlockLevel(int levelIndex)
+    {
+        int clamped = Mathf.Min(levelIndex, LastLevelIndex);
+
+        if (clamped <= unlockedLevelIndex)
+        {
+            return;
+        }
+
+        unlockedLevelIndex = clamped;
+        PlayerPrefs.SetInt(UnlockedLevelKey, unlockedLevelIndex);
+    }
+
     private void Start()
     {
         if(PlayerPrefs.HasKey("HIGHSCORE")){
@@ -286,6 +324,8 @@
         highScoreText.text = "Top Score : " + highScore.ToString();
         
         SetState(GameState.gameMenu);
+        unlockedLevelIndex = Mathf.Clamp(PlayerPrefs.GetInt(UnlockedLevelKey, 0), 0, LastLevelIndex);
+
         InitMenu();
 
         pause = false;
